Parsing a ranked solution from a results file gives no useful diagnosis when the file is damaged or truncated. If a list count is negative, that list is silently treated as empty, and the parse carries on out of step with the data. A negative hydraulic time count is accepted and handed to the time series entries. A stream that ends partway through an entry surfaces as a bare end-of-stream error that does not say which solution or list failed. Corrupt layouts should be rejected with a message naming the solution, the list, the entry and the byte offset where possible.

Each solution starts with a fixed block: an Int32 rank, four doubles of totals, and an Int32 hydraulic time count. After that come twelve lists. `ReadList` reads each list's Int32 count and calls a factory that many times. The code trusts every count it reads. The doc comment on `ReadList` states this openly: a count of 0 or below gives an empty list without calling the factory.

That is the weakness. A negative count can only come from a corrupt or misaligned stream, yet today it is treated like a valid empty list. `ReadList` then returns normally, and the next `ReadList` call reads whatever four bytes follow as the count of the next list. Say the pump constraint count reads as -1 because of damage. The pump constraint list comes back empty, and the tank constraint list takes its count from bytes that belong somewhere else. Either the parse fails much later with an unrelated error, or it quietly produces wrong numbers for the broker to put into its rows.

The hydraulic time count has the same gap. Zero is a legitimate value: the existing comment says it gives every constraint time series zero length, and I keep that. A negative value can never be a length, yet it is captured in `numberOfHydraulicTimes` and passed to the pressure, velocity and tank constraint sections. What they do with it is probably some mix of skipped reads and odd exceptions, and it never produces a clear statement that the header is bad.

The third problem is truncation. If the stream ends partway through, say, the second velocity constraint entry, `BinaryReader` throws `EndOfStreamException` from deep inside an entry constructor. Nothing in that exception says it was solution 0, the velocity list, entry 1 of 2. With twelve lists whose entries look alike, and several lists sharing an entry type (the two pump group decision lists, for instance), a maintainer has to step through the bytes by hand to find where it went wrong.

I want three outcomes. A negative list count is rejected at the point it is read. A negative hydraulic time count is rejected before any list is read. A stream that ends while a list is being read produces an error naming the solution rank, the list, the entry index and the count. The natural type is `InvalidDataException` from System.IO, which the file already imports. It describes malformed input and has a constructor that takes an inner exception, so the original `EndOfStreamException` and its stack trace are kept as the inner exception.

Where possible I also want the byte offset in the message. `BinaryReader.BaseStream` exposes the stream. When it can seek, its `Position` before a read marks where the bad value or entry starts, because `BinaryReader` probably draws only the bytes each primitive read needs. When it cannot seek, I leave the offset out rather than report a made-up number. A small static helper returns the position or -1, and a second helper builds the exception and adds the offset only when it is not negative.

To carry that context, `ReadList` needs the solution rank and a readable list name. I pass both as parameters and keep the method static, since it touches no instance state. An instance method reading `m_solutionIndex` would also work. But the explicit parameter makes it clear that the rank is already set when each list is read: `m_solutionIndex` is assigned in the fixed block before any `ReadList` call. The list names follow the header's wording, such as "fixed speed pump group decision" and "pump battery objective". Those names matter most where two lists share an entry type and differ only by position.

I deliberately leave the fixed block's reads unwrapped. `SchedulerResultsFileReader` builds solutions in a loop with `new SolutionDataSection(reader)`, and I should still check whether it relies on an `EndOfStreamException` raised at the very start of a solution. Keeping the header reads as they are means a stream that ends exactly between solutions behaves as it does today. Only a failure after the header, inside the lists, becomes an `InvalidDataException`. I also catch only `EndOfStreamException` around each entry, not every IOException. A genuine I/O failure of the underlying stream is not a layout problem and should keep its own type.

While working out the offset of the hydraulic time count, I noticed that the comment on the fixed part is wrong. Two Int32 values and four doubles come to 40 bytes, not 44: 4 for the rank, 32 for the doubles, 4 for the count. The count therefore starts 36 bytes after the header begins. The error message for a negative hydraulic time count reports that offset, so the comment has to agree with it, and I correct it to 40. That is the one comment I change for accuracy. The others I rewrite because the behavior they describe changes: the `ReadList` summary about counts of 0 or below, the class summary, the file header, and the `NumberOfHydraulicTimes` doc, which can now promise the value is never negative.

Two examples with concrete values. First, solution 3's pump constraint count reads as -1 from a seekable stream at offset 1200. Today the pump constraint list comes back empty and the tank constraint count is taken from offset 1204. After the change, construction throws `InvalidDataException` with "Solution 3: the pump constraint list count is -1; it cannot be negative (at byte offset 1200)", and no later list is read. Second, solution 0 has a velocity count of 2 and the stream ends partway through entry 1. Today the caller gets a bare `EndOfStreamException`. After the change it gets "Solution 0: velocity constraint entry 1 of 2 runs past the end of the stream (at byte offset …)", where the offset is the start of that entry and the original exception is the inner exception.

For callers, valid files behave exactly as before. Every getter returns the same lists in the same order. `SolutionIndex`, `TotalPrimaryFitness`, `TotalViolation`, `TotalEnergy` and `TotalEnergyCost` are assigned from the same reads, so the broker's rows come out unchanged. The only observable differences are on malformed input. A negative list count or a negative hydraulic time count now throws instead of being accepted. A truncation inside a list now throws `InvalidDataException` wrapping the `EndOfStreamException` instead of the bare exception. Any caller that catches `EndOfStreamException` specifically around a whole solution would need to catch `InvalidDataException` too for mid-solution damage. That is worth checking in the file reader.

Tests should pin down several cases. A well-formed solution with every count at zero and a hydraulic time count of 0 still parses to twelve empty lists. A hydraulic time count of -1 throws before any list count is consumed, which a test can confirm through the stream position. A -1 count in each of the twelve positions throws with the matching list name. A stream cut mid-entry throws `InvalidDataException` whose inner exception is `EndOfStreamException` and whose message carries the entry index and count. A non-seekable stream produces messages with no offset clause. A stream that ends before the header is complete still raises `EndOfStreamException` unchanged.

One thing I leave alone is an absurdly large positive count. `ReadList` still builds its list incrementally, so a huge count leads to repeated factory calls until the stream runs out. With the new handling that now ends in a clear truncation message naming the list, so it needs no separate limit.

@@ -5,6 +5,11 @@
  * hydraulic time count, so every time series in one solution has the same length. The order of the
  * ReadList calls is the file layout, and each list is exposed through a getter once construction
  * finishes.
+ *
+ * Once the fixed block is read, a damaged layout is rejected with InvalidDataException: a negative
+ * hydraulic time count, a negative list count, or a stream that ends inside a list. The message
+ * names the solution rank, the list and the entry, and gives the byte offset when the stream can
+ * seek.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// One ranked solution: its totals, then twelve lists, each prefixed by its count, in the
-    /// header's order with the tank level list before the tank final level list.
+    /// header's order with the tank level list before the tank final level list. Negative counts
+    /// and lists cut short by the end of the stream throw InvalidDataException.
     /// </summary>
     public class SolutionDataSection
     {
@@ -22,8 +28,9 @@
 
         internal SolutionDataSection(BinaryReader reader)
         {
-            // The fixed part is 44 bytes: two Int32 values and four doubles. The hydraulic time
-            // count comes last because the lists that follow depend on it.
+            // The fixed part is 40 bytes: two Int32 values and four doubles. The hydraulic time
+            // count comes last, 36 bytes in, because the lists that follow depend on it.
+            long headerPosition = GetPosition(reader);
             m_solutionIndex = reader.ReadInt32();
             m_totalPrimaryFitness = reader.ReadDouble();
             m_totalViolation = reader.ReadDouble();
@@ -32,26 +39,38 @@
             // A value of 0 gives every constraint time series in this solution zero length.
             m_numberOfHydraulicTimes = reader.ReadInt32();
 
+            // A negative value cannot be a length, so the solution is rejected before any list is
+            // read and before any time series section sees it.
+            if (m_numberOfHydraulicTimes < 0)
+            {
+                throw CreateLayoutException("Solution " + m_solutionIndex,
+                    headerPosition < 0 ? -1 : headerPosition + 36,
+                    string.Format("the hydraulic time count is {0}; it cannot be negative", m_numberOfHydraulicTimes),
+                    null);
+            }
+
             // The lambdas below capture this local, and each time series section is built with
             // this same length.
             int numberOfHydraulicTimes = m_numberOfHydraulicTimes;
+            int solutionIndex = m_solutionIndex;
             // Each factory runs only inside ReadList, after that list's count has been read, so
-            // the reader sits on the next entry every time the factory is called.
-            m_pressureConstraintDataSections = ReadList(reader, () => new PressureConstraintDataSection(reader, numberOfHydraulicTimes));
-            m_velocityConstraintDataSections = ReadList(reader, () => new VelocityConstraintDataSection(reader, numberOfHydraulicTimes));
-            m_pumpConstraintDataSections = ReadList(reader, () => new PumpConstraintDataSection(reader));
-            m_tankConstraintDataSections = ReadList(reader, () => new TankConstraintDataSection(reader, numberOfHydraulicTimes));
-            m_tankFinalLevelConstraintDataSections = ReadList(reader, () => new TankFinalLevelConstraintDataSection(reader));
+            // the reader sits on the next entry every time the factory is called. The list names
+            // appear only in error messages.
+            m_pressureConstraintDataSections = ReadList(reader, solutionIndex, "pressure constraint", () => new PressureConstraintDataSection(reader, numberOfHydraulicTimes));
+            m_velocityConstraintDataSections = ReadList(reader, solutionIndex, "velocity constraint", () => new VelocityConstraintDataSection(reader, numberOfHydraulicTimes));
+            m_pumpConstraintDataSections = ReadList(reader, solutionIndex, "pump constraint", () => new PumpConstraintDataSection(reader));
+            m_tankConstraintDataSections = ReadList(reader, solutionIndex, "tank level constraint", () => new TankConstraintDataSection(reader, numberOfHydraulicTimes));
+            m_tankFinalLevelConstraintDataSections = ReadList(reader, solutionIndex, "tank final level constraint", () => new TankFinalLevelConstraintDataSection(reader));
             // The fixed and variable speed station lists share one entry type and differ only by
             // their position in the stream. The same holds for the two pump decision lists and for
             // the pump and pump battery objective lists.
-            m_fixedSpeedPumpGroupDecisionDataSections = ReadList(reader, () => new PumpGroupDecisionDataSection(reader));
-            m_variableSpeedPumpGroupDecisionDataSections = ReadList(reader, () => new PumpGroupDecisionDataSection(reader));
-            m_fixedSpeedPumpDecisionDataSections = ReadList(reader, () => new PumpDecisionDataSection(reader));
-            m_variableSpeedPumpDecisionDataSections = ReadList(reader, () => new PumpDecisionDataSection(reader));
-            m_pumpObjectiveDataSections = ReadList(reader, () => new PumpObjectiveDataSection(reader));
-            m_pumpBatteryObjectiveDataSections = ReadList(reader, () => new PumpObjectiveDataSection(reader));
-            m_tankObjectiveDataSections = ReadList(reader, () => new TankObjectiveDataSection(reader));
+            m_fixedSpeedPumpGroupDecisionDataSections = ReadList(reader, solutionIndex, "fixed speed pump group decision", () => new PumpGroupDecisionDataSection(reader));
+            m_variableSpeedPumpGroupDecisionDataSections = ReadList(reader, solutionIndex, "variable speed pump group decision", () => new PumpGroupDecisionDataSection(reader));
+            m_fixedSpeedPumpDecisionDataSections = ReadList(reader, solutionIndex, "fixed speed pump decision", () => new PumpDecisionDataSection(reader));
+            m_variableSpeedPumpDecisionDataSections = ReadList(reader, solutionIndex, "variable speed pump decision", () => new PumpDecisionDataSection(reader));
+            m_pumpObjectiveDataSections = ReadList(reader, solutionIndex, "pump objective", () => new PumpObjectiveDataSection(reader));
+            m_pumpBatteryObjectiveDataSections = ReadList(reader, solutionIndex, "pump battery objective", () => new PumpObjectiveDataSection(reader));
+            m_tankObjectiveDataSections = ReadList(reader, solutionIndex, "tank objective", () => new TankObjectiveDataSection(reader));
         }
 
         #endregion Constructors
@@ -60,20 +79,70 @@
 
         /// <summary>
         /// Reads an Int32 count, then calls readSection that many times and keeps the results in
-        /// read order. A count of 0 or below gives an empty list without calling readSection. For a
-        /// count of 2 pump constraint entries, it reads 4 bytes and then two entries.
-        /// </summary>
-        private static List<T> ReadList<T>(BinaryReader reader, Func<T> readSection)
-        {
-            int count = reader.ReadInt32();
+        /// read order. A count of 0 gives an empty list without calling readSection. A negative
+        /// count, or a stream that ends during the count or an entry, throws InvalidDataException
+        /// naming the solution, the list and the entry. For a count of 2 pump constraint entries,
+        /// it reads 4 bytes and then two entries.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader reader, int solutionIndex, string listName, Func<T> readSection)
+        {
+            string context = "Solution " + solutionIndex;
+            long countPosition = GetPosition(reader);
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateLayoutException(context, countPosition,
+                    string.Format("the {0} list count runs past the end of the stream", listName), ex);
+            }
+            if (count < 0)
+            {
+                throw CreateLayoutException(context, countPosition,
+                    string.Format("the {0} list count is {1}; it cannot be negative", listName, count), null);
+            }
             List<T> sections = new List<T>();
             for (int i = 0; i < count; i++)
             {
-                sections.Add(readSection());
+                long entryPosition = GetPosition(reader);
+                try
+                {
+                    sections.Add(readSection());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw CreateLayoutException(context, entryPosition,
+                        string.Format("{0} entry {1} of {2} runs past the end of the stream", listName, i, count), ex);
+                }
             }
             return sections;
         }
 
+        /// <summary>
+        /// The position of the underlying stream, or -1 when it cannot seek.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a damaged layout. The byte offset is added only when it is
+        /// known, that is, not negative.
+        /// </summary>
+        private static InvalidDataException CreateLayoutException(string context, long position, string detail, Exception innerException)
+        {
+            string message = context + ": " + detail;
+            if (position >= 0)
+            {
+                message += string.Format(" (at byte offset {0})", position);
+            }
+            return new InvalidDataException(message, innerException);
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -111,6 +180,7 @@
 
         /// <summary>
         /// The control times and the end of the study: the length of every constraint time series.
+        /// Never negative; a negative value in the stream is rejected during construction.
         /// </summary>
         public int NumberOfHydraulicTimes
         {
